When a battle ends, the win and loss panels never show their numbers. The manager holds Total, Killed and Dead labels for both teams on both panels, but nothing ever writes to them.

EndBattle also has no memory of having already decided the battle. A unit that dies after one side has been wiped out runs the outcome again: the task is completed again, sandbox gems are paid again, and a win can appear on top of a loss.

Settle each battle once. When it ends, fill the matching panel with each team's starting size, enemies killed and own losses.

The result panels are the last thing a player sees, and half of each one is wired to nothing. The manager declares twelve Text fields for the two panels: CompleteGameTotalTeamA/B, CompleteGameKilledTeamA/B and CompleteGameDeadTeamA/B, plus the matching Fail labels. No path in the class ever sets them. The only numbers kept are TeamACount and TeamBCount, which rise and fall with the lists, and TeamATotal and TeamBTotal, which StartBattle copies from the counts. Update shows these as the live troop labels. No figure is kept for how many units each side has lost, so the panels have nothing to show.

The second weakness is in EndBattle itself. It is a pure check of the current counts and keeps no state. NPCBehaviour calls it with the unit that just died, and by then that unit has probably already been taken off its list, since the method expects a count of zero on the final death. Any later call re-enters the same branch while a count is still zero.

Two cases follow from the current lines. In a normal battle, say Team A is wiped out first: EndBattle takes the TeamACount branch, calls GameLoose and queues BattleLoose. If a Team B unit then dies, for example from a hit already on its way, TeamBCount can reach zero too. Because the TeamBCount branch is tested first, that second call runs TaskComplete and queues BattleCompleted, so both panels open. In sandbox the condition TeamACount == 0 || TeamBCount == 0 stays true for the rest of the scene, so every further death pays another 10 gems and restarts the action camera.

The fix for both is to give the battle a result that is decided once. I want a BattleEnded flag, a read-only public property. EndBattle returns at once when it is set, and each deciding branch sets it before doing anything else. That keeps the order inside each branch as it is: Prefab_to_Instantiate cleared, TaskComplete or GameLoose, gems in sandbox, camera, delayed panel. Only the repeats are cut off. Resetting it in StartBattle keeps a second battle in the same scene working.

For the numbers I considered deriving everything from what already exists. A team's dead would be its total minus its count, and its kills would be the enemy's total minus the enemy's count. That is short, but it fails in three ways. It counts units removed before StartBattle if the totals were ever taken earlier. It goes wrong if a unit joins after StartBattle, where the difference can turn negative. And it keeps moving after the result is decided, because counts keep falling. An explicit tally, TeamALosses and TeamBLosses, raised in RemoveFromNPCList where TeamACount and TeamBCount are lowered, records exactly the removals that are casualties.

Which removals count is the main decision. During placement, units leave the lists when the player takes them back. Start sets GameManager.Instance.BattleStarted to false, and only StartBattle sets it to true, so BattleStarted cleanly separates placement from fighting. I also stop counting once BattleEnded is set. The panel then shows the battle as it stood when it was decided, not a number that drifts on after the panel is open. Both rules go into one small predicate that both branches of RemoveFromNPCList use, so the teams cannot diverge.

Kills need no tally of their own. EndBattle only receives the dead unit, not the unit that killed it, and every casualty of one team is the other team's doing. So Team A's kills are TeamBLosses and Team B's kills are TeamALosses. "Total" on the panel uses TeamATotal and TeamBTotal, the sizes StartBattle already captures, so the panel agrees with the "survivors/starting size" troop labels.

Filling happens in one place: a method that takes whether the battle counts as completed and writes the six labels of that panel. The sandbox branch and the TeamBCount branch use the completion panel, since both open BattleCompleted. The TeamACount branch uses the failure panel. The labels are set as soon as the result is decided, before the one-second ActivateAfterDelay opens the panel, so the numbers are already there when it appears. Setting text on an inactive object is fine. A scene may leave some of these labels unassigned, so the helper that writes one value skips a missing label instead of failing partway through the panel.

A worked example: Team A starts with 5 and Team B with 4, so StartBattle sets TeamATotal 5 and TeamBTotal 4 and clears both loss counts. Team A loses 2, then Team B's fourth unit dies. Today EndBattle runs TaskComplete and opens BattleCompleted with every label blank. Under the new code it also sets BattleEnded and writes: Team A total 5, killed 4, dead 2; Team B total 4, killed 2, dead 4. If a Team A unit dies a moment later, TeamACount drops to 2 and the live label shows 2/5. Today that call would run TaskComplete a second time and queue BattleCompleted again. Now EndBattle returns, and TeamALosses stays at 2 because the tally is frozen.

A second example is the double panel. Team A is wiped out first and then Team B's last unit falls. Today the loss panel is followed by the win panel and TaskComplete runs after GameLoose. Now the first call sets BattleEnded, fills the Fail labels and queues BattleLoose, and the second call does nothing. In sandbox, the first call to find a team at zero pays 10 gems, and later calls pay nothing.

StartBattleForMainMenu leaves BattleStarted alone, so removals in the menu demo are never counted. I leave it that way and do not reset anything there, as its comment promises. If a demo battle reaches EndBattle, the same once-only rule applies, and the panels would show zeros for totals that were never captured. That matches how that path already ignores totals.

The loops in RemoveFromNPCList keep scanning after a match, so a duplicate ID that does not directly follow the match would be removed too. The loss tally rises wherever the count falls, so the two stay consistent. Changing that matching is not part of this task.

Several comments become false and need rewording: the EndBattle summary, the RemoveFromNPCList summary and the StartBattle summary, which now also clears the losses and the ended flag. The twelve result labels get a summary of their own saying what fills them. The public surface only grows, through three read-only properties. Callers that read TeamACount, TeamBCount, IsPlayerNPC, FindNearestNPC or StartBattleForMainMenu see no difference, and the battle test that steps until one count reaches zero still ends the same way.

A test should cover four things. First, a battle wiped out on one side fills the matching panel with total, killed and dead as in the 5-versus-4 example. Second, a further death after the result changes neither the panel nor the gems, and in sandbox a second EndBattle call leaves SaveData.Instance.Gems where the first call put it. Third, removing units during placement leaves both loss counts at zero after StartBattle. Fourth, losing first and then having the enemy wiped out never opens BattleCompleted.

@@ -105,6 +105,37 @@
     /// for example 3/5 after two of five Team A units are gone.
     /// </summary>
     public int TeamATotal, TeamBTotal;
+    /// <summary>
+    /// Units each team has lost since StartBattle. Only removals made while the battle runs and
+    /// before its result is decided count, so units taken back during placement are not
+    /// casualties and the figures freeze once EndBattle settles the battle. A team's kills are
+    /// the other team's losses.
+    /// </summary>
+    public int TeamALosses
+    {
+        get;
+        private set;
+    }
+    public int TeamBLosses
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Set by the first EndBattle call that finds a team at zero and cleared by StartBattle;
+    /// while it is set, EndBattle returns at once, so rewards, the action camera and the result
+    /// panels are not triggered a second time.
+    /// </summary>
+    public bool BattleEnded
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Result panel labels, filled when the battle is decided: Total is the team's size at
+    /// StartBattle, Killed the enemies it destroyed and Dead the units it lost. Labels left
+    /// unassigned in the scene are skipped.
+    /// </summary>
     public Text CompleteGameTotalTeamA, CompleteGameKilledTeamA, CompleteGameDeadTeamA;
     public Text CompleteGameTotalTeamB, CompleteGameKilledTeamB, CompleteGameDeadTeamB;
     public Text FailGameTotalTeamA, FailGameKilledTeamA, FailGameDeadTeamA;
@@ -256,7 +287,8 @@
     }
     /// <summary>
     /// Matches by AI.ID and removes the paired manager at the same index before the NPCs entry, so
-    /// the parallel lists stay aligned.
+    /// the parallel lists stay aligned. Each removal made while the battle is running and not yet
+    /// decided is also counted as a loss for that team.
     /// </summary>
     public void RemoveFromNPCList(NPCTeams Team, NPCBehaviour AI,Transform Self)
     {
@@ -269,6 +301,10 @@
                     TeamA_NPCManager.Remove(TeamA_NPCManager[i]);
                     TeamA_NPC.Remove(TeamA_NPC[i]);
                     TeamACount--;
+                    if (CountsAsCasualty())
+                    {
+                        TeamALosses++;
+                    }
                 }
             }
         }
@@ -281,6 +317,10 @@
                     TeamB_NPCManager.Remove(TeamB_NPCManager[i]);
                     TeamB_NPC.Remove(TeamB_NPC[i]);
                     TeamBCount--;
+                    if (CountsAsCasualty())
+                    {
+                        TeamBLosses++;
+                    }
                 }
             }
         }
@@ -383,11 +423,15 @@
     /// Polling stops first so the coroutine no longer changes Play, then every unit is started
     /// before BattleStarted is set. Placement grids are hidden, the ground collider is turned on,
     /// the HUD manager is disabled and the pause button is shown. The totals copy the counts at
-    /// this moment, so the labels show survivors out of starting size.
+    /// this moment, so the labels show survivors out of starting size. The loss counts and
+    /// BattleEnded are cleared so the new battle is tallied and decided from scratch.
     /// </summary>
     public void StartBattle()
     {
         pollPlayButton = false;
+        BattleEnded = false;
+        TeamALosses = 0;
+        TeamBLosses = 0;
         for (int i = 0; i < TeamA_NPCManager.Count; i++)
         {
             TeamA_NPCManager[i].StartBattle();
@@ -443,14 +487,23 @@
     /// both reach zero together the player wins; the camera follows the dead unit only if it
     /// belongs to the beaten team. Each result panel appears one second later through
     /// ActivateAfterDelay. Nothing happens while both counts are above zero.
+    /// The first call that finds a team at zero settles the battle: it sets BattleEnded and fills
+    /// the labels of the panel it opens, and every later call returns at once, so deaths after
+    /// the result neither pay again nor open a second panel.
     /// </summary>
     public void EndBattle(NPCBehaviour deadNPC)
     {
+        if (BattleEnded)
+        {
+            return;
+        }
 
         if (GameManager.Instance.Sandbox)
         {
             if (TeamACount == 0 || TeamBCount == 0)
             {
+                BattleEnded = true;
+                FillResultPanel(true);
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 GameManager.Instance.TaskComplete();
                 
@@ -466,6 +519,8 @@
             ///Team B Health GONE
             if (TeamBCount == 0)
             {
+                BattleEnded = true;
+                FillResultPanel(true);
                
             
                 GameManager.Instance.Prefab_to_Instantiate = null;
@@ -478,6 +533,8 @@
             ////Team A Health GONE
             else if (TeamACount == 0)
             {
+                BattleEnded = true;
+                FillResultPanel(false);
 
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 GameManager.Instance.GameLoose(1);
@@ -496,6 +553,47 @@
     {
         yield return new WaitForSeconds(time);
         obj.SetActive(true);
+    }
+    /// <summary>
+    /// A removal is a casualty only while the battle is running and its result is still open;
+    /// placement removals and deaths after the result leave the loss counts alone.
+    /// </summary>
+    private bool CountsAsCasualty()
+    {
+        return GameManager.Instance.BattleStarted && !BattleEnded;
+    }
+    /// <summary>
+    /// Writes the battle summary into the completion panel when completed is true and into the
+    /// failure panel otherwise. For each team the total is its size at StartBattle, killed is the
+    /// other team's losses and dead is its own losses.
+    /// </summary>
+    private void FillResultPanel(bool completed)
+    {
+        if (completed)
+        {
+            SetResultText(CompleteGameTotalTeamA, TeamATotal);
+            SetResultText(CompleteGameKilledTeamA, TeamBLosses);
+            SetResultText(CompleteGameDeadTeamA, TeamALosses);
+            SetResultText(CompleteGameTotalTeamB, TeamBTotal);
+            SetResultText(CompleteGameKilledTeamB, TeamALosses);
+            SetResultText(CompleteGameDeadTeamB, TeamBLosses);
+        }
+        else
+        {
+            SetResultText(FailGameTotalTeamA, TeamATotal);
+            SetResultText(FailGameKilledTeamA, TeamBLosses);
+            SetResultText(FailGameDeadTeamA, TeamALosses);
+            SetResultText(FailGameTotalTeamB, TeamBTotal);
+            SetResultText(FailGameKilledTeamB, TeamALosses);
+            SetResultText(FailGameDeadTeamB, TeamBLosses);
+        }
+    }
+    private void SetResultText(Text label, int value)
+    {
+        if (label != null)
+        {
+            label.text = value.ToString();
+        }
     }
     /// <summary>
     /// Moves the camera rig to the target before handing the target to the ActionCamera found in
